The line-of-sight routine in ShootAtTarget is hard to follow. Every way of not firing ends in its own branch that re-arms the timer with the same random refind delay. One of those branches carries a comment blaming the range check, when actually something other than the target or a building is in the way. Fire also normalizes the direction separately in both of its branches. I would like these paths folded together so each outcome is decided in one place and the comments say what really happens. Behaviour must stay exactly as it is.

Today CheckLoSAndFire nests three tests. The first checks whether the target lies inside the firing arc by comparing the dot product against cosFireArc. The second checks whether a ray of length Range hits anything. The third checks whether what it hit is the target by name or sits on the "Building" layer. The two hit cases call Fire and return. The three ways of failing each have their own branch that does the same thing: fireTimer = GetRefindTargetDelay(). After the nest, ShootAtBuildings decides whether to try the sphere sweep. The inner "else" after the name and layer tests is commented "The range check caught this." That is wrong. The ray did hit something within Range; the hit was simply not the target or a building.

The duplication is the real issue. The three assignments exist only because the method mixes two questions: "did a line-of-sight shot happen?" and "what happens after a miss?". I want to split them. A private helper, TryFireAlongLineOfSight, takes the vector to the target, runs the arc, raycast and hit tests, and returns true only when it called Fire. CheckLoSAndFire then reads as one sequence: compute v, return if the helper fired, otherwise re-arm once with the refind delay and fall through to ShootBuilding. The single comment above that assignment lists all three reasons for a miss, which replaces the misleading one.

Another option would be to keep everything in one method and just drop the else branches, relying on the returns so that falling out of the nest means a miss. That removes the repetition, but the "fired or not" meaning would still hide in control flow. A boolean helper names it. I also keep the helper's body nested in the existing arc and raycast ifs rather than flipping them into early returns. That way the long comment about name matching stays exactly where it is and does not need re-indenting. The arc test stays as written with ">", so no strict-versus-inclusive boundary can slip.

Behaviour has to match in every case. When the ray hits the target, Fire(v, LeadTarget) sets fireTimer to FireRate and nothing else runs, as before. When it hits a building on the "Building" layer, Fire(v, false) runs and ShootBuilding is skipped, as before. In every other case fireTimer gets one random value, then ShootBuilding may run and may overwrite it with FireRate through Fire. Before, the refind delay was also assigned first and ShootBuilding came second, so the order of writes to fireTimer does not change.

Take the defaults FireArc 60, so cosFireArc is 0.5, and a target directly to the shooter's side. The dot product is 0. That is not greater than 0.5, so the helper returns false. CheckLoSAndFire then sets fireTimer to a value between 0.1 and 1.0 and, since ShootAtBuildings defaults to true, sweeps for a building. The old code reached exactly the same state through its "arc check caught this" branch. With the target dead ahead and nothing in between, the dot product is 1. The ray hits PlayerRoot, Fire runs, and fireTimer becomes 1.0 in both versions.

Fire has a smaller repeat of the same pattern. The lead branch computes a predicted world point, subtracts the shooter's position and normalizes. The else branch only normalizes. Moving the single Normalize after the if removes the else entirely, and the result is the same: a unit direction either way, scaled by Speed when the bullet's velocity is set. The comment about the prediction returning a world point is still accurate and stays.

Nothing public moves. IsActive, Target and the serialized fields keep their names and defaults. The ally and enemy state machines hold a ShootAtTarget reference and probably only touch IsActive and Target, so they need no change. The new helper is private. A zero vector to the target still normalizes to zero and gets the same dot product and raycast as before, because those calls are untouched.

A play-mode test should pin down the three miss paths. With the target outside the arc, with something other than a building blocking the ray, and with the target beyond Range, fireTimer should land inside the refind bounds and no bullet should spawn unless a building sits in the sweep. With the target in clear view, exactly one bullet should spawn and fireTimer should equal FireRate. With LeadTarget on, the bullet speed should still equal Speed.

@@ -72,8 +72,31 @@
 	
 	void CheckLoSAndFire()
 	{
-		// Get a vector from us to target, and normalize it
+		// Get a vector from us to target
 		Vector3 v = target.transform.position - transform.position;
+		
+		if (TryFireAlongLineOfSight(v))
+		{
+			return;
+		}
+		
+		// Missed: outside the arc, nothing within Range, or something other than the
+		// target or a building in the way. Wait a random delay before looking again.
+		fireTimer = GetRefindTargetDelay();
+		
+		// Runs after any miss, so a failed target check can still produce a shot at a building.
+		if (ShootAtBuildings)
+		{
+			ShootBuilding();
+		}
+	}
+	
+	/// <summary>
+	/// Fires at the target, or at a building in the way, if seen along v. Returns false when
+	/// nothing was fired.
+	/// </summary>
+	bool TryFireAlongLineOfSight(Vector3 v)
+	{
 		Vector3 vNorm = v.normalized;		
 
 		// Check if target is in firing arc
@@ -97,36 +120,17 @@
 				{
 					// Only the named target is led. Buildings get a straight shot.
 					Fire(v, LeadTarget);
-					return;
+					return true;
 				}				
 				else if (hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("Building"))
 				{
 					Fire (v, false);
-					return;
-				}
-				else
-				{
-					// The range check caught this.
-					fireTimer = GetRefindTargetDelay();
+					return true;
 				}
 			}
-			else
-			{
-				// The range check caught this.
-				fireTimer = GetRefindTargetDelay();
-			}
-		}
-		else
-		{
-			// The arc check caught this.
-			fireTimer = GetRefindTargetDelay();
 		}
 		
-		// Runs after any miss, so a failed target check can still produce a shot at a building.
-		if (ShootAtBuildings)
-		{
-			ShootBuilding();
-		}
+		return false;
 	}
 	
 	void ShootBuilding()
@@ -160,12 +164,8 @@
 			// Returns a world point, so the shooter's position is subtracted to get a direction.
 			fireDirection = UnityTool.GetWorldCoordShootPrediction(gameObject, target, Speed);
 			fireDirection -= transform.position;
-			fireDirection.Normalize();
 		}
-		else
-		{
-			fireDirection.Normalize();
-		}
+		fireDirection.Normalize();
 		
 		// The bullet uses the shooter's rotation, not the firing direction.
 		Rigidbody b = (Rigidbody)Instantiate(Bullet, transform.position, transform.rotation);
